In Touch mode, steering can stick. If the two fingers lift while the touch guide is showing, the last drag value stays in the shared input and the plane goes on being steered with nobody touching the screen. Choosing another input type also carries the old type's last value over. Lifting the fingers should always centre Touch steering, and changing the input type should start from neutral.

InputData is a static vector that keeps whatever was last written to it, so each input source has to put it back to zero when it stops. DragTwoCB does this in its inputEnd branch, but that branch sits inside a condition that also requires GameManager.ShowTouchGuide to be false. That flag is a good reason to ignore finger movement, because the guide is using the fingers for itself. It is a bad reason to ignore the release. PlaneController reads InputData directly, so a missed release becomes steering that nobody is giving.

Say a drag has left InputData at (0.5, 0.25), the guide opens, and the fingers lift. The callback arrives with inputEnd true, the outer condition fails on ShowTouchGuide, and InputData stays (0.5, 0.25). With the end of the drag handled before the guide is consulted, the same event gives (0, 0). A movement event during the guide is still ignored, as it is today, and an end event with the guide hidden still gives zero.

The input type check has to stay ahead of the release, though. If I let every inputEnd clear the vector, a two-finger gesture ending in Stick mode would wipe out a value that the stick owns. That leaves a second hole: when the type changes away from Touch during a drag, the later release is rightly ignored, so nothing in this callback clears the old value. The InputType setter is the place for that, since it is where ownership of the vector changes hands. Today it only stores the type and writes the preference. Going from Touch to Stick with (0.5, 0.25) held leaves (0.5, 0.25); after the change it leaves (0, 0). The start of play probably resets the vector as well, but I don't want correctness to depend on a status change happening to follow.

I considered remembering which source wrote the value last and clearing only on a match. That adds state to keep in step for no gain, because after a real change of type the old value is never wanted. The reset belongs after the setter's equality check, so assigning the type already in use does not interrupt live steering. SettingWidget assigns InputType, so it gets the neutral start without any change of its own, and the stored key and value stay as they are. If fingers are still down when the type becomes Touch, the next valid movement event can steer again, which seems right.

Tests should cover an end event in Touch mode with the guide showing, expecting zero, and a movement event in the same state, expecting the vector untouched. An end event in Stick mode should also leave it untouched. For the setter, a real change of type from a non-zero vector should give zero, and reassigning the current type should keep the vector. DragTwoCB is private, so its cases probably have to be driven through the drag recognizer.

@@ -84,16 +84,24 @@
 
         #region interfaces
         /// <summary>
-        /// Two-finger drag callback, active only in Touch mode while the touch guide is hidden.
-        /// Ending the drag zeroes InputData.
+        /// Two-finger drag callback, active only in Touch mode. Movement steers only while the
+        /// touch guide is hidden, but ending the drag zeroes InputData whether or not the guide
+        /// is showing.
         /// </summary>
         private void DragTwoCB(WDragData data)
         {
-            if (_InputType == inputTypeEnum.Touch && GameManager.ShowTouchGuide == false && data != null) {
-                if (data.inputEnd) {
-                    InputData = Vector2.zero;
-                    return;
-                }
+            // Other input types own InputData themselves, so a drag must not touch it there.
+            if (_InputType != inputTypeEnum.Touch || data == null)
+                return;
+
+            // Handled before the guide check: a release missed here would leave the last drag
+            // value steering with no finger on the screen.
+            if (data.inputEnd) {
+                InputData = Vector2.zero;
+                return;
+            }
+
+            if (GameManager.ShowTouchGuide == false) {
                 if (data.inputDataDic != null && data.inputDataDic[0] != null && data.inputDataDic[1] != null) {
                     _tempPos0.x = data.inputDataDic[0].pos.x;
                     _tempPos1.x = data.inputDataDic[1].pos.x;
@@ -268,6 +276,9 @@
                 if (value == _InputType)
                     return;
                 _InputType = value;
+                // The previous type's release event is ignored from now on, so its last value
+                // has to be dropped here.
+                InputData = Vector2.zero;
                 PlayerPrefs.SetInt("InputType", (int)_InputType);
             }
         }
